A rune is captured by whoever took it first, even while an enemy stands in the same area for the whole time. Stepping in to contest a capture therefore achieves nothing, which makes defending a rune pointless.

We want an optional setting on the rune component: while an opponent of the taker is inside the area, the capture holds where it is and continues once no opponent is left. Teammates must not hold it up. Every player should be able to tell from the rune's text colour that it is contested. With the setting off, which is the default, nothing changes.

The rune advances on time alone. In `Update`, once the taker is not under a restriction and `_delay` has run out, the last branch adds `Time.deltaTime` to `_progress` without asking who else is in the area. The class comment describes the same rule: a character inside the area becomes the taker and captures after standing there for the capture time. An enemy who walks in is known to the component, because `_inArea` holds the characters inside, but that knowledge has no effect on the progress.

Take a capture time of 5 seconds with `_progress` at 3.2 when an opponent steps in and stays for 3 seconds. Today the branch keeps adding time, so after another 1.8 seconds the bar value `_progress / captureTime` reaches 1 and the capture time is complete, with the opponent still standing on the rune. With the new setting on, `_progress` stays at 3.2 for those 3 seconds, the bar stays at 0.64, and the remaining 1.8 seconds start to count only when the opponent has gone.

The natural place for the rule is that last branch. It becomes conditional on `IsContested()`, so a contested frame adds nothing and takes nothing away. The percentage and the seconds are still refreshed right after it, which means the display simply stands still during a contest. I prefer this to treating a contest as a restricted action that sets `_delay` to `captureDelay`, because that would tie the contest to a value meant for another purpose and would add a wait after the opponent leaves.

The order of the branches matters for the existing pause. The `_delay` branch comes before the contested one, so a pause that is already running continues to run down while an opponent is present. Suppose `_delay` is 1 and an opponent stays for 3 seconds: the pause is used up during the contest, and progress resumes as soon as the area is clear. Holding both would punish the taker twice for the same fight, and I see no reason for that.

What counts as an opponent is a difference in `TeamCode`, read through `OnlineController.playerData.PlayerInfor`. The bounty bots already compare the current taker's `TeamCode` with their own in that way, so I am following an established notion of sides. The taker is normally in `_inArea` too, but it matches its own team and needs no special exclusion, and teammates fall out by the same comparison. For the solo mode I still have to check that each player really gets a distinct code; if they share one, the setting would have no effect there.

I make it a serialized field, `pauseWhenContested`, next to `textView`, rather than another argument to `Init`. Both the bounty and the solo rule call `Init`, and an extra argument would do nothing until one of those rules passed it. A field on the component can be switched on in the inspector straight away, and it has the same value on every client that creates the rune from the same prefab. Its default is false, so existing runes keep their present timing.

Players also need to understand why the number has stopped. A frozen countdown without any sign looks like a fault, so the text takes `contestedColor` while the rune is contested. I leave the string alone: the text is mirrored by the game rule, and both rules assign `TextView` themselves, so a word such as a contested label could be overwritten or sent on as if it were the seconds. Colour is a separate property of the text and does not interfere with that.

The colour has to appear on all clients, not only on the master. `Update` returns early for anyone who is not the master client, so the call to `ShowContested` goes before that check, directly after dead characters are dropped from `_inArea`. The taker is mirrored to the others through `UpdateTaker` and `RemoveTaker`, and the list is cleaned on every client, so each one can work out the state locally without a new network message. Positions may differ slightly between clients, so the colour may switch a moment apart; the progress still follows the master's view only.

Because the colour is set at the start of `Update`, it uses the taker as known at that moment. If the taker changes later in the same call, the colour catches up on the next frame, which nobody will notice. The progress branch asks `IsContested()` again by itself, so it works with the current taker and does not depend on the painted state. The list is short, so checking it twice a frame costs next to nothing.

`ShowContested` acts only on a change. When a contest begins it stores the text's current colour in `_plainColor`, and when it ends it puts that colour back, so whatever the prefab uses is respected and a rune with the setting off never has its colour touched. `Init` calls it with false alongside its other resets, which keeps a reused rune from starting in the contested colour. A dead opponent disappears from the list in the same `Update`, so a kill ends the contest without anyone leaving the area.

`IsContested()` also answers false without a taker and after `_captured` is set. The first avoids reading a team from nobody, and the second keeps an enemy who arrives late from recolouring a rune that is already won on the master. If the taker walks out while the opponent remains, the opponent probably becomes the next taker under the existing rules; I leave that handover alone, since the request is only about holding the capture while both sides are present.

A test should switch the setting on, place the taker and an opponent inside, let more than the capture time pass and confirm that `ItemRune.CharacterOwner` does not become the taker; then remove the opponent and confirm that the capture completes. A second case with a teammate in place of the opponent should finish without a hold. A third should leave the setting off and confirm that an opponent still makes no difference. It is also worth checking that the text has its first colour again after the contest.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Capture point. A character standing inside its area (trigger radius) becomes the taker and
 /// captures it after standing there for the capture time; the master client runs the capture and
-/// the game rule mirrors taker and text to the others.
+/// the game rule mirrors taker and text to the others. Optionally the capture pauses while an
+/// opponent of the taker stands inside the area as well.
 /// </summary>
 public class ItemRune : ItemInterface
 {
@@ -16,6 +17,16 @@
     public static CharacterMainController CharacterOwner;
 
     [SerializeField] private TextMeshPro textView;
+
+    /// <summary>
+    /// When set, the capture makes no progress while an opponent of the taker is inside the area.
+    /// </summary>
+    [SerializeField] private bool pauseWhenContested;
+
+    /// <summary>
+    /// Colour of the text while the capture is paused by an opponent.
+    /// </summary>
+    [SerializeField] private Color contestedColor = Color.red;
 
     /// <summary>
     /// Called with the taker's OnlineID when a character starts or stops taking the rune.
@@ -33,6 +44,8 @@
     private float _delay;
     private string _textShown;
     private bool _captured;
+    private bool _contestedShown;
+    private Color _plainColor;
     private List<CharacterMainController> _inArea = new List<CharacterMainController>();
 
     public CharacterMainController CurrentTaker { get; private set; }
@@ -70,6 +83,7 @@
         _inArea.Clear();
         CurrentTaker = null;
         TextView = string.Empty;
+        ShowContested(false);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -88,6 +102,8 @@
     {
         // Dead characters are deactivated without leaving the trigger.
         _inArea.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        // Every client knows the taker and who is inside, so each one colours its own text.
+        ShowContested(IsContested());
         if (!PhotonNetwork.isMasterClient || _captured)
             return;
 
@@ -116,7 +132,7 @@
             _delay = captureDelay;
         else if (_delay > 0)
             _delay -= Time.deltaTime;
-        else
+        else if (!IsContested())
             _progress += Time.deltaTime;
 
         Singleton<GUIManager>.Instance.SetCountDownPercent(Mathf.Clamp01(_progress / captureTime));
@@ -145,6 +161,46 @@
         GameEvent.ItemChangeValue.Instance.stringValue = text;
         GameEvent.ItemChangeValue.Instance.numberValue = seconds;
         GameUtils.RaiseMessage(GameEvent.ItemChangeValue.Instance);
+    }
+
+    /// <summary>
+    /// True while the rune is being taken and an opponent of the taker stands inside the area.
+    /// Always false when pauseWhenContested is not set.
+    /// </summary>
+    private bool IsContested()
+    {
+        if (!pauseWhenContested || _captured || CurrentTaker == null)
+            return false;
+        for (int i = 0; i < _inArea.Count; i++)
+        {
+            if (IsOpponent(CurrentTaker, _inArea[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsOpponent(CharacterMainController taker, CharacterMainController other)
+    {
+        return taker.OnlineController.playerData.PlayerInfor.TeamCode != other.OnlineController.playerData.PlayerInfor.TeamCode;
+    }
+
+    /// <summary>
+    /// Gives the text the contested colour, and its own colour back when the contest is over.
+    /// </summary>
+    private void ShowContested(bool contested)
+    {
+        if (contested == _contestedShown)
+            return;
+        _contestedShown = contested;
+        if (contested)
+        {
+            _plainColor = textView.color;
+            textView.color = contestedColor;
+        }
+        else
+        {
+            textView.color = _plainColor;
+        }
     }
 
     public void UpdateTaker(CharacterMainController character)
